When a user cancels an import and chooses not to keep what was already imported, some of those recordings may fail to delete and stay in the project. The closing problem summary ignores this: every archive that failed earlier in the run is listed as if nothing from it remained. The summary should count what is really still in the project for each failed archive, and say so when part of a partial import could not be removed. Otherwise users are left with stray recordings from a broken archive that the summary doesn't account for. Other summary texts should stay the same.

The weak point is what happens between a cancelled import and the summary that follows it. `_settleCancelledImportAsync` answers with a single bool, and when that bool is true every entry in `failedArchives` has its `RecordingsImported` set to 0. The comment above that step gives the assumption: once the recordings are removed, no failed archive reports a partial import any more. That holds only if every recording really is removed.

The method itself knows that this isn't guaranteed. It gets a list called `stuck` back from `DeleteEach`, and it opens a dialog saying that these recordings could not be removed and are kept. Straight after that dialog it returns true, the same answer it gives after a clean removal. The caller can't tell the two apart, so it zeroes the counts in both cases.

Take a run with two archives. The first, first.dat, creates three recordings and then throws with the message "Unexpected end of file". The second creates two, the user cancels and declines to keep them, and one of the three from first.dat can't be deleted. Today the summary line reads "• first.dat: Unexpected end of file", with no mention of a partial import, although one recording from that archive is still in the project.

The dialog about stuck recordings does appear in that run, but it lists only sample names. It doesn't say which archive they came from or that the archive was broken. The summary is where the user learns that an archive failed partway, so the leftover belongs there too. A recording from an archive that broke halfway is exactly what someone would want to check or delete by hand.

The cause is lost information, so the fix is to carry more of it. The settling step should return the recordings it actually removed instead of yes or no. An empty set then covers both the case where nothing had been imported and the case where the user keeps everything, which are the two places that return false now. In both, the failed archives keep their full counts, as they do today.

A count of stuck recordings alone wouldn't be enough. With two failed archives and one stuck recording, a bare number can't say which archive the leftover belongs to. Each failed archive therefore has to know its own recordings, so `FailedArchive` holds the list rather than an int. The number the message needs follows from that list's count.

Filling that list needs no second collection inside the import loop. `importedRecordings` grows in import order, and archives are handled one after another, so when an archive fails its recordings are the last `recordingsCreatedFromArchive` entries. `TakeLast` with that counter picks them out. If the archive fails before creating anything, the counter is 0 and the list is empty, which matches the zero stored today. I copy the result with `ToList`, because `importedRecordings` keeps growing as later archives are read and a lazy query would drift.

For the removed set I compare by reference, using `ReferenceEqualityComparer.Instance`. I don't want the result to depend on how `Recording` defines equality, or on whether its hash changes once it has been deleted. This relies on `DeleteEach` handing back the same instances it was given, which is probably so since its failures expose an `Item`, but it is worth checking. If it returned different objects, they would simply not match, and the summary would say what it says today.

The set starts empty and stays so on the two early exits. After the deletion it takes in everything imported and then drops what is stuck. I do this after the dialog, so the existing dialog and its text are left alone. Returning the removed recordings rather than the remaining ones also keeps the caller simple: it counts how many of each failed archive's recordings are in the set, and zero means nothing changed for that archive.

The summary line then has three cases. If nothing from the archive is left, the line is just the file name and the error, as now. If nothing was removed, it keeps the present wording, "partially imported: 3 recording(s) were imported before the error". Only when some are gone and some remain does it need a new sentence, because the old one would give a number that is no longer the number imported before the error.

With the new lines the example run gives "• first.dat: Unexpected end of file (partially imported: 1 of the 3 recording(s) imported before the error could not be removed)". If all three are deleted, the removed count is 3, the number left is 0, and the line is "• first.dat: Unexpected end of file", the same as today. The stuck recording may also come from the second archive, which did not fail; then first.dat again gets the plain line, which is right.

One case sits between these: all three recordings from first.dat are stuck. The removed count for it is then 0, so the line uses the existing wording with 3 recordings. That is still accurate, since three were imported before the error and all three are present, and the stuck dialog has already named them. I don't think it deserves a fourth wording of its own.

The choice between these texts no longer fits comfortably in one conditional expression inside the `Select`, so it moves to a small helper that describes one failed archive. `RecordingsLeft` is derived from the list and the removed count, so the numbers can't disagree. The import action is registered as a singleton, which is another reason to keep all this in locals and in the records of one run instead of in fields. A caller sees a difference only in the message text, and only after a cancel where some deletions fail; the heading and the null result depend on the same lists as before.

Tests should pin down the mixed case first: a failed archive with three recordings, a cancel during the next one, a declined keep prompt and one failing deletion, expecting "1 of the 3". Next to it belong a clean removal with no partial note, a kept import with the old wording, and a stuck recording from an archive that did not fail. Two failed archives with a single leftover would prove that the count lands on the right line. A run with no cancel should give the same summary as it does now.

@@ -205,16 +205,26 @@
             {
                 logger.LogError(e, $"Error occurred while importing archive {archiveFilePath} " +
                                    $"({recordingsCreatedFromArchive} recording(s) created before the error).");
-                failedArchives.Add(new FailedArchive(Path.GetFileName(archiveFilePath), e.Message, recordingsCreatedFromArchive));
+                // Recordings are added in import order, so the last ones are those of this archive.
+                List<Recording> recordingsFromArchive =
+                    importedRecordings.TakeLast(recordingsCreatedFromArchive).ToList();
+                failedArchives.Add(new FailedArchive(
+                    Path.GetFileName(archiveFilePath), e.Message, recordingsFromArchive));
                 // We do not return here so that the next archive can still be imported.
             }
         }
 
-        // When the recordings imported before a cancel are removed, no failed archive
-        // reports a partial import any more.
-        if (cancelled && await _settleCancelledImportAsync(importedRecordings))
-        {
-            failedArchives = failedArchives.Select(failed => failed with { RecordingsImported = 0 }).ToList();
+        // Recordings removed after a cancel no longer count towards a failed archive's partial
+        // import. Those that could not be removed are still in the project, so they do count.
+        if (cancelled)
+        {
+            IReadOnlySet<Recording> removedRecordings = await _settleCancelledImportAsync(importedRecordings);
+            failedArchives = failedArchives
+                .Select(failed => failed with
+                {
+                    RecordingsRemoved = failed.ImportedRecordings.Count(removedRecordings.Contains)
+                })
+                .ToList();
         }
 
         logger.LogInformation("Finished importing recordings from archive.");
@@ -227,18 +237,24 @@
     /// Asks the user whether to keep the recordings created before the import was cancelled,
     /// and deletes them if not.
     /// </summary>
-    /// <returns>Whether the partial imports were removed (true) or kept or absent (false).</returns>
-    private async Task<bool> _settleCancelledImportAsync(IReadOnlyList<Recording> importedRecordings)
-    {
+    /// <returns>
+    /// The recordings that were removed from the project. Empty if there were none to remove or
+    /// the user kept them; recordings that could not be deleted are left out.
+    /// </returns>
+    private async Task<IReadOnlySet<Recording>> _settleCancelledImportAsync(
+        IReadOnlyList<Recording> importedRecordings)
+    {
+        // Compared by reference, so that deleting a recording cannot affect finding it again.
+        HashSet<Recording> removedRecordings = new(ReferenceEqualityComparer.Instance);
         if (importedRecordings.Count == 0)
         {
-            return false;
+            return removedRecordings;
         }
         if (await userKeepCancelledImportPrompt.PromptUserToKeepImportedRecordingsAsync(importedRecordings.Count))
         {
             logger.LogInformation(
                 $"User kept the {importedRecordings.Count} recording(s) imported before the cancel.");
-            return false;
+            return removedRecordings;
         }
         // Recordings that could not be deleted are reported to the user below.
         IReadOnlyList<ProjectItemDeleter.Failure<Recording>> stuck =
@@ -251,7 +267,10 @@
                 "These recordings could not be removed and are kept:\r\n" +
                 string.Join("\r\n", stuck.Select(failure => $"• {failure.Item.SampleName}")));
         }
-        return true;
+        // Stuck recordings are still in the project, so they are not returned as removed.
+        removedRecordings.UnionWith(importedRecordings);
+        removedRecordings.ExceptWith(stuck.Select(failure => failure.Item));
+        return removedRecordings;
     }
 
     private void _logCancelled(string archiveFilePath)
@@ -270,9 +289,7 @@
         List<string> sections = [];
         if (failedArchives.Count > 0)
         {
-            IEnumerable<string> lines = failedArchives.Select(failed => failed.RecordingsImported > 0
-                ? $"• {failed.FileName}: {failed.ErrorMessage} (partially imported: {failed.RecordingsImported} recording(s) were imported before the error)"
-                : $"• {failed.FileName}: {failed.ErrorMessage}");
+            IEnumerable<string> lines = failedArchives.Select(_describeFailedArchive);
             sections.Add("These archives could not be imported:\r\n" + string.Join("\r\n", lines));
         }
         if (unconvertedArchiveNames.Count > 0)
@@ -283,6 +300,27 @@
         }
         string heading = failedArchives.Count > 0 ? "Error Importing Recordings from archive" : "Warning";
         return new ImportProblems(heading, string.Join("\r\n\r\n", sections));
+    }
+
+    /// <summary>
+    /// Describes one failed archive for the problem summary: its name, its error and, when
+    /// recordings from it are still in the project, how many.
+    /// </summary>
+    private static string _describeFailedArchive(FailedArchive failed)
+    {
+        string line = $"• {failed.FileName}: {failed.ErrorMessage}";
+        int importedCount = failed.ImportedRecordings.Count;
+        if (failed.RecordingsLeft == 0)
+        {
+            return line;
+        }
+        if (failed.RecordingsRemoved == 0)
+        {
+            return $"{line} (partially imported: {importedCount} recording(s) were imported before the error)";
+        }
+        // The user asked for all of them to be removed, but some are stuck in the project.
+        return $"{line} (partially imported: {failed.RecordingsLeft} of the {importedCount} recording(s) " +
+               "imported before the error could not be removed)";
     }
 
     /// <summary>
@@ -345,8 +383,20 @@
         return (rememberedChoice, conversionFailed);
     }
 
-    /// <param name="RecordingsImported">
-    /// How many recordings were created from this archive before it failed.
+    /// <param name="ImportedRecordings">
+    /// The recordings that were created from this archive before it failed.
     /// </param>
-    private sealed record FailedArchive(string FileName, string ErrorMessage, int RecordingsImported);
+    private sealed record FailedArchive(
+        string FileName, string ErrorMessage, IReadOnlyList<Recording> ImportedRecordings)
+    {
+        /// <summary>
+        /// How many of the imported recordings were removed again after the import was cancelled.
+        /// </summary>
+        public int RecordingsRemoved { get; init; }
+
+        /// <summary>
+        /// How many of the imported recordings are still in the project.
+        /// </summary>
+        public int RecordingsLeft => ImportedRecordings.Count - RecordingsRemoved;
+    }
 }
